JSON bodies can only be sent with POST today. A caller who has to replace or partly update a resource must build the request by hand, repeat the shared serializer options and set the Authorization header. Forgetting the options quietly changes property names and enum values on the wire.

Please offer PutAsJsonAsync and PatchAsJsonAsync on the client. They should take the same arguments as PostAsJsonAsync, write the same JSON and content type, and keep the Authorization header on the single request. Existing POST, GET and DELETE calls must compile unchanged and send exactly what they send now.

PostAsJsonAsync is the one method here that turns a value into a JSON body. It serializes with JsonConverterProvider.JsonSerializerOptions, wraps the string in a StringContent with UTF-8 and application/json, sets the Authorization header on the request and sends it. HttpMethod.Post is fixed inside the body, so none of that work can be reused for another verb. The need comes from there: the JSON rules are right, but they are locked to POST.

The consequence for a caller is easy to miss. Take a value whose UserName is "ana". Through PostAsJsonAsync it goes out as {"userName":"ana"}, because the shared options write camelCase names. If someone builds a PUT by hand and calls JsonSerializer.Serialize(value) without options, the body is {"UserName":"ana"}, and an enum in the same value becomes a number instead of a string. Nothing fails on the client, and the server may well ignore or reject the field. With the new methods, PutAsJsonAsync and PatchAsJsonAsync both produce {"userName":"ana"}, the same text as POST.

The platform has its own JSON extensions for PUT, but they don't answer this need. They take no AuthenticationHeaderValue, so a caller would be pushed towards the client's default headers, which is exactly what the summary on PostAsJsonAsync says this code avoids so that one client can serve different users. They also use their own options unless the caller remembers to pass others. Methods that mirror PostAsJsonAsync keep both decisions in one place.

I could copy the POST body twice and change the verb. That would leave three copies of the serialization and the content type, free to drift apart, and two more places that set the header next to the GET and DELETE methods that already do it. Instead I put the JSON part in a private CreateJsonRequest, which takes the verb, and the verb-plus-header part in a private CreateRequest. The JSON helper builds on the plain one. GET and DELETE use the plain one too, so the rule that authorization belongs to the request is written once.

Another option is a public method that accepts any HttpMethod. It would be smaller, but it invites a JSON body on a GET and reads less clearly at the call site than the named verbs around it. I also considered a variant that takes an Action<HttpRequestMessage>, as Upload does. Adding that as a second PostAsJsonAsync or DeleteAsync would be a trap: a call that passes a literal null for the header compiles today, and with two reference-typed candidates it would become ambiguous. The new methods have their own names and touch no existing overload set in this class, so such calls keep compiling.

The existing methods have to behave as before. For POST the order stays the same: the value is serialized first, then the request is created, so a value that can't be serialized still throws before any request object exists. The type parameter T passes through the helper, so serialization still follows the declared type at the call site and not the runtime type. For GET and DELETE, the helper creates the request with the given verb and address and assigns the header, which is what their bodies do today. For example, a DELETE with a Bearer header carries that header and no body, before and after.

A null header remains allowed. Assigning null to request.Headers.Authorization leaves the header off that request, and PUT and PATCH inherit this. If the client has a default Authorization header, SendAsync may still fill it in, as it can for POST now. I don't add a check, because the new verbs should follow their sibling rather than be stricter than it.

PATCH deserves some care. The content type stays application/json, because the aim is parity with POST; a server that insists on a merge-patch media type needs something else. Whether a null property is written or left out is decided by the shared options, and that matters more for a partial update than for a full one, since a written null may clear a field. How those options treat nulls still has to be checked before someone relies on it, so the summary on PatchAsJsonAsync points at them instead of promising either outcome.

Tests can use a fake message handler that records the request. For each of the three JSON verbs they should pin the method, the address, the application/json content type with utf-8, a body with "userName" and an enum as a string, and the Authorization value. One test should send two requests with different headers through one client and check that each carries its own and that DefaultRequestHeaders.Authorization stays null. GET and DELETE need a check that the header arrives and Content is null, and one call with a null header should show that none is sent.

@@ -8,20 +8,32 @@
 public static class HttpClientExtensions
 {
     /// <summary>
+    /// Sends the value as the JSON body of a POST.
     /// Builds a fresh request on each call, so the Authorization header never touches the client's
     /// default headers and one client can serve different users.
     /// </summary>
     public static Task<System.Net.Http.HttpResponseMessage> PostAsJsonAsync<T>(this System.Net.Http.HttpClient httpClient, Uri uri, T value, AuthenticationHeaderValue authenticationHeader)
     {
-        // The shared options write camelCase names, so a property UserName is sent as "userName",
-        // and enums are written as strings.
-        var json = JsonSerializer.Serialize(value, JsonConverterProvider.JsonSerializerOptions);
-        var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, uri);
-        {
-            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        }
+        var request = CreateJsonRequest(System.Net.Http.HttpMethod.Post, uri, value, authenticationHeader);
+        return httpClient.SendAsync(request);
+    }
 
-        request.Headers.Authorization = authenticationHeader;
+    /// <summary>
+    /// Sends the value as the JSON body of a PUT, with the same body format and header handling as the POST.
+    /// </summary>
+    public static Task<System.Net.Http.HttpResponseMessage> PutAsJsonAsync<T>(this System.Net.Http.HttpClient httpClient, Uri uri, T value, AuthenticationHeaderValue authenticationHeader)
+    {
+        var request = CreateJsonRequest(System.Net.Http.HttpMethod.Put, uri, value, authenticationHeader);
+        return httpClient.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Sends the value as the JSON body of a PATCH. The shared serializer options decide whether
+    /// null properties are written, so check them before using null to mean "leave unchanged".
+    /// </summary>
+    public static Task<System.Net.Http.HttpResponseMessage> PatchAsJsonAsync<T>(this System.Net.Http.HttpClient httpClient, Uri uri, T value, AuthenticationHeaderValue authenticationHeader)
+    {
+        var request = CreateJsonRequest(System.Net.Http.HttpMethod.Patch, uri, value, authenticationHeader);
         return httpClient.SendAsync(request);
     }
 
@@ -49,10 +61,7 @@
     public static Task<System.Net.Http.HttpResponseMessage> GetAsync(
         this System.Net.Http.HttpClient httpClient, Uri uri, AuthenticationHeaderValue authentificationHeader)
     {
-        var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, uri);
-        {
-            request.Headers.Authorization = authentificationHeader;
-        }
+        var request = CreateRequest(System.Net.Http.HttpMethod.Get, uri, authentificationHeader);
 
         return httpClient.SendAsync(request);
     }
@@ -72,8 +81,26 @@
     public static Task<System.Net.Http.HttpResponseMessage> DeleteAsync(
         this HttpClient httpClient, Uri uri, AuthenticationHeaderValue authentificationHeader)
     {
-        var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Delete, uri);
-        request.Headers.Authorization = authentificationHeader;
+        var request = CreateRequest(System.Net.Http.HttpMethod.Delete, uri, authentificationHeader);
         return httpClient.SendAsync(request);
     }
+
+    private static HttpRequestMessage CreateJsonRequest<T>(
+        System.Net.Http.HttpMethod method, Uri uri, T value, AuthenticationHeaderValue authenticationHeader)
+    {
+        // The shared options write camelCase names, so a property UserName is sent as "userName",
+        // and enums are written as strings.
+        var json = JsonSerializer.Serialize(value, JsonConverterProvider.JsonSerializerOptions);
+        var request = CreateRequest(method, uri, authenticationHeader);
+        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+        return request;
+    }
+
+    private static HttpRequestMessage CreateRequest(
+        System.Net.Http.HttpMethod method, Uri uri, AuthenticationHeaderValue authenticationHeader)
+    {
+        var request = new HttpRequestMessage(method, uri);
+        request.Headers.Authorization = authenticationHeader;
+        return request;
+    }
 }
